The scene's layout defaults are meant to be overridden one by one, but Spots and CountLabels can only be replaced whole. A caller who wants to move one panel has to restate every other spot, and a label list shorter than the three counts silently costs the overlay a count. Let a caller give only the spots or the leading labels that differ. Whatever is left out should keep the value the scene already has, or the default on a fresh scene. Complete values must behave as they do today, and an empty label list must still mean no counts.

The opening comment says that the init-only properties carry layout and sizing defaults which a with-expression or initializer can override one by one. That holds for a scalar, but not for the two defaults that are collections read by key or position. Spots is an auto property initialised from OverlayVisorLayout.DefaultLayout, and CountLabels is an auto property initialised with three labels. Setting either discards the whole default, including the parts the caller never meant to touch.

For Spots the consequence is harsh. The renderer copies the scene's spots into a dictionary of its own and reads eff[id].RightAligned by indexer. Unless something between the copy and that read supplies missing ids, which I still have to check, a scene carrying only a spot for "chat" probably fails with a missing key as soon as another panel is looked up. For CountLabels the consequence is quiet: the drawing code zips Online, InGame and SameServer with the labels, and Zip stops at the shorter side.

Take a fresh scene with Online 5, InGame 3, SameServer 2 and CountLabels set to a single "Online". The present property stores that one-element list, so the zip yields only 5 with "Online", and the 3 and the 2 vanish. With the new accessor the stored list is "Online", "游戏中", "同服", and all three counts have a label. If the scene already holds "Online", "In game", "Same server" and a with-expression supplies just "On", the result is "On", "In game", "Same server".

Spots works the same way by key. Suppose the default layout has ids "chat" and "events", and a with-expression passes a dictionary holding only "chat". Today Spots then has one entry and "events" is gone. Afterwards it has the new "chat" spot and the "events" spot the scene had before. That second part matters: a with-expression copies the source's fields before the init accessor runs, so the accessor can read the previous value from its backing field. On a fresh object the field initialiser has already run, so the same read gives the defaults. One rule therefore serves both forms.

I could make the renderer tolerant instead, by falling back to a default spot where an id is absent. I prefer the scene, because it owns these defaults and is the only place that still knows the source scene's values during a with-expression. A consumer would see only the incomplete result and could fall back only to the stock layout, losing an earlier override. Separate methods for changing a single spot or label would also work, but they would leave the trap in the properties themselves, and the opening comment already promises ordinary initializer syntax.

Existing callers need care. When the given dictionary covers every default id I return it untouched, so its order, its extra ids and its reference all stay as they are. The reference matters because this is a record: its generated equality compares the backing field, and for a dictionary interface that comes down to reference equality. Copying every time would make two scenes built from one shared dictionary unequal for no good reason. Only when an id is missing do I build a new dictionary, with the caller's entries first and the missing ones added after them.

Completeness is measured against the default layout's ids, not against everything the previous scene happened to hold. If an earlier scene carried an extra id, handing over a complete dictionary without it drops the extra, exactly as today. It also keeps an invariant the filling relies on: any stored value answers for every default id, so reading a missing one from the current spots is safe. An empty dictionary is simply the extreme partial case and leaves the default ids as they were.

An empty label list is different. Today it pairs with nothing and hides every count, which is a reasonable thing for a caller to ask for, so it stays empty. That means the current list may be empty when a later with-expression supplies one label, and in that case the rest comes from the defaults. Lists of three or more are returned as given. A blank string inside a list is a label like any other, since a caller may want the bare number, so only missing positions are filled. The filling stops at three even if the current list is longer.

ModuleOpacity looks like a candidate too, but I leave its behaviour alone. The renderer reads it with a fallback to full opacity, so a missing module is already meaningful, and a caller may well pass a smaller dictionary to reset one. Carrying old entries over would break that. Since its neighbours now behave differently, a short comment on it should say that nothing is carried over. The opening comment and those on the two changed properties need to describe the new rule as well.

Tests should pin down a fresh scene given one spot, checking that every default id is present and only the named one differs, and then a second with-expression naming another id, checking that the first override survives. A complete dictionary should come back as the same reference. For labels I want lists of zero, one, three and four entries, the one-label override on a scene with custom labels, and the one-label override on a scene whose labels are empty. The source scene should be unchanged after each with-expression.

@@ -2,7 +2,8 @@
  * An immutable snapshot of what the desktop overlay shows at one moment: team counts and members,
  * the event, chat and notice panels with their visibility flags and titles, per-panel calm values
  * and overall opacity. Positional parameters carry the content. Init-only properties carry layout
- * and sizing defaults, which a with-expression or initializer can override one by one.
+ * and sizing defaults, which a with-expression or initializer can override one by one. Spots and
+ * CountLabels also accept a partial value: what it leaves out keeps the value the scene had.
  */
 using GarreRa.Core.Overlay;
 using System.Windows;
@@ -39,11 +40,21 @@
     OverlayVisorStyle Style)
 {
     /// <summary>
-    /// Each instance builds its own dictionary from OverlayVisorLayout.DefaultLayout, keeping the
-    /// keys and passing every value through OverlayVisorSpot.At.
+    /// Each instance starts with its own dictionary from OverlayVisorLayout.DefaultLayout, keeping
+    /// the keys and passing every value through OverlayVisorSpot.At.
     /// </summary>
-    public IReadOnlyDictionary<string, OverlayVisorSpot> Spots { get; init; } =
+    private readonly IReadOnlyDictionary<string, OverlayVisorSpot> _spots =
         OverlayVisorLayout.DefaultLayout.ToDictionary(kv => kv.Key, kv => OverlayVisorSpot.At(kv.Value));
+
+    /// <summary>
+    /// Always holds every id of the default layout. Setting it may name only the spots that differ;
+    /// a with-expression keeps the other spots of its source, an initializer keeps the defaults.
+    /// </summary>
+    public IReadOnlyDictionary<string, OverlayVisorSpot> Spots
+    {
+        get => _spots;
+        init => _spots = FillSpots(value, _spots);
+    }
 
     public bool MembersAutoWidth { get; init; } = true;
 
@@ -55,6 +66,10 @@
     public double CloseAt { get; init; } = double.PositiveInfinity;
     public bool MembersAutoHeight { get; init; }
     public bool? EventsPlaced { get; init; }
+
+    /// <summary>
+    /// Replaced as a whole, unlike Spots: a module left out has no entry, and none is carried over.
+    /// </summary>
     public IReadOnlyDictionary<string, OverlayVisorModuleOpacity> ModuleOpacity { get; init; }
         = new Dictionary<string, OverlayVisorModuleOpacity>();
     public bool? ChatPlaced { get; init; }
@@ -82,11 +97,51 @@
     /// The defaults read online, in game and same server, the same order as Online, InGame and
     /// SameServer.
     /// </summary>
-    public IReadOnlyList<string> CountLabels { get; init; } =
+    private static readonly IReadOnlyList<string> DefaultCountLabels =
         ["在线", "游戏中", "同服"];
+
+    private readonly IReadOnlyList<string> _countLabels = DefaultCountLabels;
+
+    /// <summary>
+    /// One label per count, in the order of DefaultCountLabels. A shorter list replaces the leading
+    /// labels and keeps the rest; an empty list stays empty and labels no count at all.
+    /// </summary>
+    public IReadOnlyList<string> CountLabels
+    {
+        get => _countLabels;
+        init => _countLabels = FillCountLabels(value, _countLabels);
+    }
 
     public string RealtimeUnknown { get; init; } = "";
     public bool RallyBottom { get; init; }
 
     public OverlayVisorSpot Badge { get; init; } = OverlayVisorSpot.At("dm");
+
+    /// <summary>
+    /// A dictionary that covers the default layout is returned as it is, extra ids included.
+    /// </summary>
+    private static IReadOnlyDictionary<string, OverlayVisorSpot> FillSpots(
+        IReadOnlyDictionary<string, OverlayVisorSpot> given,
+        IReadOnlyDictionary<string, OverlayVisorSpot> current)
+    {
+        var missing = OverlayVisorLayout.DefaultLayout
+            .Select(kv => kv.Key)
+            .Where(id => !given.ContainsKey(id))
+            .ToList();
+        if (missing.Count == 0) return given;
+
+        var filled = new Dictionary<string, OverlayVisorSpot>(given);
+        foreach (var id in missing) filled[id] = current[id];
+        return filled;
+    }
+
+    private static IReadOnlyList<string> FillCountLabels(
+        IReadOnlyList<string> given, IReadOnlyList<string> current)
+    {
+        if (given.Count == 0 || given.Count >= DefaultCountLabels.Count) return given;
+
+        // The current labels may have been emptied on purpose; then only the defaults can fill in.
+        var rest = current.Count == 0 ? DefaultCountLabels : current;
+        return [.. given, .. rest.Skip(given.Count).Take(DefaultCountLabels.Count - given.Count)];
+    }
 }
